Registering and unregistering an extension each spell out their own lookup and their own test for whether an entry already exists. Have that question answered in one place, so the two operations cannot drift apart. Results for callers must stay exactly as they are.

Both RegisterExtension and UnregisterExtension call RegistryIndex.FindExtensions with the category, compatibility and extension location, keep the list in a local, and then test that it is non-null and has a Count above zero. Neither method's condition needs anything from the list beyond that yes or no. The cause of the awkwardness is that "is this extension registered?" has no name of its own, so the rule is written twice. If someone adjusted one copy, say by adding a lookup argument, an extension could count as present when registering and absent when unregistering.

I put the lookup and the test into a private static method that returns a bool, and both conditions call it. Sharing only the FindExtensions call would leave the null and Count test duplicated, and that test is the part most easily changed in one copy alone. Returning the list would also expose descriptors that neither condition uses. Keeping the method private leaves the public surface as it is. The comments on lookup keys and on the Guid.Empty result still describe registration correctly, so they stay there.

The edge cases are a null list and an empty one. Today both make the condition false: registration goes on past the check, and unregistration falls through to return false. With the shared method both give false as well, so the paths are the same. For a list holding one descriptor, the present condition is true, registration returns Guid.Empty and unregistration returns true; the new method returns true and leads to those same results. The arguments go through in the same order, there is still one lookup per check, and an exception from the lookup still reaches the caller, because nothing catches it.

A test should pin down both operations against the same state: with no matching entry, unregistering gives false; with a matching entry, registering again gives Guid.Empty and unregistering gives true. Such a test probably needs a registry it can safely write to, which still has to be checked.

@@ -23,14 +23,9 @@
             {
             // The lookup is by category, compatibility and file location, so the same DLL can be
             // registered under other categories.
-            IList<ExtensionDescriptor> extensionList = RegistryIndex.FindExtensions(
-                                                        category,
-                                                        compatibility,
-                                                        extensionLocation);
-
             // Registering a location again is not an error; it returns Guid.Empty, the same value
             // used for a failure.
-            if ((null != extensionList) && (extensionList.Count > 0))
+            if (IsExtensionRegistered(category, compatibility, extensionLocation))
                 {
                 // extension already registered!
                 return Guid.Empty;
@@ -59,13 +54,8 @@
         /// <returns>Bool value telling whether exension removal is successful or not</returns>
         public static bool UnregisterExtension(string category, string compatibility, string extensionLocation)
             {
-            IList<ExtensionDescriptor> extensionList = RegistryIndex.FindExtensions(
-                category,
-                compatibility,
-                extensionLocation);
-
             // check for existing extension
-            if ((null != extensionList) && (extensionList.Count > 0))
+            if (IsExtensionRegistered(category, compatibility, extensionLocation))
                 {
                 // Returns true once an entry was found; the result of the removal itself is not
                 // checked.
@@ -75,5 +65,13 @@
 
             return false;
             }
+
+        // Tells whether the registry holds an entry for this category, compatibility and location.
+        private static bool IsExtensionRegistered(string category, string compatibility, string extensionLocation)
+            {
+            IList<ExtensionDescriptor> extensionList = RegistryIndex.FindExtensions(category, compatibility, extensionLocation);
+
+            return (null != extensionList) && (extensionList.Count > 0);
+            }
         }
     }
